Every decibel list handed out by the fader gain map begins at -10000 dB for fader position 0. Anything that interpolates between points therefore spreads the bottom few steps of travel over thousands of decibels, and a very quiet gain never brings the fader visibly down to its stop. Callers should be able to choose a more realistic floor for any of the five tables when they ask for it. A floor that is not finite, or not below the table's next point, should be refused with an out-of-range argument error. Calls that choose no floor must get exactly today's values.

Each getter copies the keys of one table into decibelValues and the values into faderPositionValues. The first pair is always the floor, -10000 dB at position 0. That number works as a stand-in for silence, but it is also an ordinary point in the list, and whoever consumes the lists has no way to tell the difference. The getters take nothing but their two out arguments, so a caller who wants a usable bottom segment has to rebuild the read-only list after receiving it.

The generic table shows the effect well. Its first point above the floor is -84 dB at position 16. With straight-line interpolation on today's lists, a gain of -90 dB lands at about 15.99, practically the same spot as -84. Going the other way, position 8 is halfway along the segment and comes out at -5042 dB. The last stretch of travel is effectively a cliff. If the caller asks for a floor of -100, the same segment runs from -100 to -84: -90 dB lands at position 10, and position 8 reads back as -92 dB.

I know that DawFaderGainLaw calls all five getters and keeps the decibel list in its dbArray field. It probably interpolates between neighbouring points, though that still has to be checked before anyone there picks a floor. Either way those calls have to keep compiling and keep receiving what they receive now. An optional trailing parameter on each getter does that: the existing calls bind unchanged, and the default is the same -10000 that the tables hold, so writing it over the first element changes nothing.

Changing the tables themselves is the tempting shortcut, but it would move the fader response for every current caller, and no single floor is obviously right for all of them. Dropping the floor pair altogether is worse, because position 0 would then have no gain. Letting the caller choose the value, on the copy only, keeps the calibrated breakpoints intact and leaves the decision with the code that knows its own lowest useful gain.

The replacement belongs in one private helper, since the five getters differ only in which table they read. It takes the keys as a new list, overwrites element 0 and returns a read-only wrapper. ToList already produces a separate list, so the shared dictionary is never touched and a later call with another floor starts clean. The position line in each getter stays exactly as it is: position 0 is still the partner of the first decibel entry, and the two lists keep equal lengths.

A floor can be wrong in ways that would quietly break interpolation, so the helper has to check it. If it equals the next point, the segment has zero width; if it is higher, the list stops ascending. For the generic table, -84 and -50 are therefore both refused, while -84.5 is accepted. I write the comparison as a negated less-than so that NaN fails it as well. Negative infinity would pass that comparison yet leave a segment of infinite width, so it is tested separately. The check runs against the chosen table's own second entry, because the lowest real breakpoint is not the same everywhere.

Refusing with ArgumentOutOfRangeException seems better to me than clamping. A clamped floor would give the caller a curve it did not ask for, with no hint as to why. I see no need to forbid values below -10000; they are pointless but harmless.

Tests should pin that each getter called without a floor still starts at -10000, and that with -100 only the first decibel changes while the positions match those of the default call. A default call made after a -100 call should again start at -10000, which proves the table is not altered. The refusals worth covering are a floor equal to the second entry, one above it, NaN and negative infinity.

@@ -3,7 +3,8 @@
  * one generic table and four DAW-specific ones. Each public getter copies one table into two
  * parallel read-only lists. Callers get fresh lists that cannot alter the shared tables. Index i
  * of the decibel list pairs with index i of the position list, because a dictionary's Keys and
- * Values enumerate in the same order.
+ * Values enumerate in the same order. Every table starts at -10000 dB for position 0; the optional
+ * floor of a getter replaces that first decibel value in the returned copy, never in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class McuFaderGainMap
     {
+        /// <summary>
+        /// The decibel value that every table pairs with fader position 0.
+        /// </summary>
+        public const double DefaultFloorDecibels = -10000;
+
         /// <remarks>
         /// It says Raw PRIRORA Gains because these are machine values mapping decibel
         /// to fader position calculated for csXXXX network protocols.  They are NOT
@@ -135,39 +141,59 @@
         }
 
         /// <summary>
+        /// Copies the decibel column of a table, with the value for position 0 replaced by the
+        /// given floor. The floor must be finite and below the next breakpoint, so that the list
+        /// stays in ascending order.
+        /// </summary>
+        private static IReadOnlyList<double> CopyDecibelsWithFloor(Dictionary<double, double> gains, double floorDecibels)
+        {
+            List<double> decibels = gains.Keys.ToList();
+
+            // The negated comparison also rejects NaN.
+            if (double.IsNegativeInfinity(floorDecibels) || !(floorDecibels < decibels[1]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(floorDecibels), floorDecibels, "The floor must be finite and below the next breakpoint of the table.");
+            }
+
+            decibels[0] = floorDecibels;
+            return decibels.AsReadOnly();
+        }
+
+        /// <summary>
         /// Each call allocates new lists, so a caller can keep the result without it changing on
-        /// later calls.
-        /// </summary>
-        public static void GetPriroraToGenericMcuDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues)
-        {
-            decibelValues = priroraRawGains.Keys.ToList().AsReadOnly();
+        /// later calls. The point above the floor is -84 dB at position 16 here, so with a floor
+        /// of -100 a gain of -92 lies halfway between the two, at position 8.
+        /// </summary>
+        public static void GetPriroraToGenericMcuDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues, double floorDecibels = DefaultFloorDecibels)
+        {
+            decibelValues = CopyDecibelsWithFloor(priroraRawGains, floorDecibels);
             faderPositionValues = priroraRawGains.Values.ToList().AsReadOnly();
         }
 
         /// <summary>
         /// Same copy pattern for the next table; both lists have 16 entries here.
         /// </summary>
-        public static void GetPriroraToLogicProDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues)
-        {
-            decibelValues = priroraToLogicProGains.Keys.ToList().AsReadOnly();
+        public static void GetPriroraToLogicProDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues, double floorDecibels = DefaultFloorDecibels)
+        {
+            decibelValues = CopyDecibelsWithFloor(priroraToLogicProGains, floorDecibels);
             faderPositionValues = priroraToLogicProGains.Values.ToList().AsReadOnly();
         }
 
-        public static void GetPriroraToCubaseDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues)
-        {
-            decibelValues = priroraToCubaseGains.Keys.ToList().AsReadOnly();
+        public static void GetPriroraToCubaseDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues, double floorDecibels = DefaultFloorDecibels)
+        {
+            decibelValues = CopyDecibelsWithFloor(priroraToCubaseGains, floorDecibels);
             faderPositionValues = priroraToCubaseGains.Values.ToList().AsReadOnly();
         }
 
-        public static void GetPriroraToStudioOneDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues)
-        {
-            decibelValues = priroraToStudioOneGains.Keys.ToList().AsReadOnly();
+        public static void GetPriroraToStudioOneDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues, double floorDecibels = DefaultFloorDecibels)
+        {
+            decibelValues = CopyDecibelsWithFloor(priroraToStudioOneGains, floorDecibels);
             faderPositionValues = priroraToStudioOneGains.Values.ToList().AsReadOnly();
         }
 
-        public static void GetPriroraToAbletonLiveDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues)
-        {
-            decibelValues = priroraToAbletonGains.Keys.ToList().AsReadOnly();
+        public static void GetPriroraToAbletonLiveDecibelAndFaderPositionValues(out IReadOnlyList<double> decibelValues, out IReadOnlyList<double> faderPositionValues, double floorDecibels = DefaultFloorDecibels)
+        {
+            decibelValues = CopyDecibelsWithFloor(priroraToAbletonGains, floorDecibels);
             faderPositionValues = priroraToAbletonGains.Values.ToList().AsReadOnly();
         }
     }
